The Import Calibration dialog can only be driven with the mouse. Importing needs a double-click on a worksheet row or the context menu, and there is no keyboard way to leave without importing. Users should be able to press Enter to import the selected worksheet and Escape to close the dialog as a cancel. Nothing should happen on Enter when no row is selected. An import can run for a long time, so a second double-click, menu click or key press while it is still running must not start another import or close the dialog early.

Today the dialog has exactly two ways to trigger an import: `OpenWorksheetMenuItemImportCalibration_Click` and `OnOpenAWorksheet_MouseDoubleClick`. Both await `ProcessImportingCalibration` and then call `Close()`. Because `OnClosing` cancels the close and hides the window, `ShowDialog` returns to `ShowAndImportCalibration`, which hands `HasCanceled`, `ImportedWorksheetName` and `ImportedCalibrationResult` back to the caller. There is no key handling at all. Someone who arrows down to a worksheet has to reach for the mouse to import it. Besides the window's close button, the only way to back out is a menu click or double-click with no row selected.

There is a second weakness that keyboard support would make worse. `OpenWorksheetForImportCalibrationAsync` passes a timeout of 1000 * 60 * 60 milliseconds, an hour, to `ImportCalibrationAsync`. While that await is pending the dispatcher keeps running and the dialog stays on screen. A second double-click during that time calls `ProcessImportingCalibration` again. That starts another import of whatever row is selected, overwrites `ImportedCalibrationResult` with whichever finishes last, and issues a second `Close()`. Held-down Enter auto-repeats, so an Enter shortcut without protection would almost certainly start several imports. For that reason I treat the "ignore while importing" rule as part of the feature, not as a separate fix.

My plan is a shared `ImportSelectedAndCloseAsync` that both existing handlers and the new Enter path call. It returns at once if `IsImporting` is set. Otherwise it sets the flag, awaits `ProcessImportingCalibration` inside a try/finally that clears the flag, and then calls `Close()` just as the handlers do now. The menu and double-click paths keep their current behaviour: they close whether or not a row was selected. I move the doc comment that says so onto the shared method. The finally matters. If `ImportCalibrationAsync` throws before it returns a task, that call sits outside the try/catch in `OpenWorksheetForImportCalibrationAsync`, so the exception escapes. In that case the flag must not stay stuck at true. As before, such an exception skips `Close()` and ends up in the async void handler, so that part is unchanged.

For the keys I subscribe to `PreviewKeyDown` in the constructor rather than `KeyDown` or a XAML binding. Preview events tunnel from the window down before the focused grid sees them. The data grid probably handles Enter itself by moving the current row down, and with a plain `KeyDown` the grid would likely mark the event handled before my code runs. Wiring it in code also keeps the change inside this class; the XAML needs no new attribute. An `IsCancel` button was the other option for Escape, but the dialog has no such button and I do not want to add visible UI for a shortcut.

The key handler works like this. While `IsImporting` is true, Enter and Escape are swallowed and nothing else happens. That stops auto-repeat from reaching the grid or closing the window in the middle of an import. Escape marks the event handled and calls `Close()`. Nothing is imported, so `HasCanceled` keeps the true that `ShowAndImportCalibration` set and the result stays null. Enter acts only when `sfDataGrid.SelectedItem` is a `SyrelorWorksheetIndex`. In that case it marks the event handled and awaits `ImportSelectedAndCloseAsync`. With no row selected, Enter is left alone and passes through to the grid. Unlike the menu item, it does not close an empty-handed dialog, because a stray Enter should not look like a cancel.

Here is an example with a row for a worksheet whose `WorksheetUri` ends in a file name such as "run.wks". Today, double-clicking it imports and closes, and the caller gets hasCanceled false and importedWorksheetName "run.wks". Pressing Enter on the same row does nothing of the sort and probably just moves the selection. After the change, Enter produces the same three values as the double-click. A failing import still shows the "Failed to Import Calibration" message box and returns null with hasCanceled false, because that logic is untouched.

Second example: the user double-clicks a row, and while the import is still pending double-clicks again. Today that starts a second `ImportCalibrationAsync` and closes twice. After the change, the second call sees `IsImporting` and returns at once. Only the first import's result reaches the caller, and the window closes once when it completes. Pressing Escape in that window changes nothing until the import finishes. Pressing Escape with no import running makes `ShowAndImportCalibration` return null, with hasCanceled true and an empty worksheet name.

I do not reset `IsImporting` in `ShowAndImportCalibration`. The finally always clears it before `Close()` runs, so it cannot carry over into the next show of the reused instance. The failure message box is shown while the dialog is active and is modal, so Enter pressed to dismiss it goes to the box, not to this window. The header comment describes the import triggers, so I bring it in line: Enter now triggers an import, Escape cancels, and triggers are ignored while an import runs. Public members and the `ShowAndImportCalibration` signature stay as they are. The worksheet editor that obtains this view from the service container and calls it needs no change.

A test should check the following. Enter on a selected row yields the same result, name and cancel flag as a double-click. Enter with no selection neither closes the window nor imports. Escape yields null, an empty name and hasCanceled true. A second trigger during a pending import does not call `ImportCalibrationAsync` again. The flag is cleared even when the import call throws synchronously.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog that lists the stored worksheets of one method and imports the calibration
  * of the worksheet the user picks. ShowAndImportCalibration checks the license, resets the
- * per-show state, updates the theme and list, then blocks in ShowDialog. A double-click or menu
- * click runs ProcessImportingCalibration, which awaits the data context's import and stores the
- * result, worksheet name and cancel flag. It then closes the window, which only hides it. After
- * ShowDialog returns, those three values are handed back to the caller.
+ * per-show state, updates the theme and list, then blocks in ShowDialog. A double-click, menu
+ * click or Enter on a selected row runs ProcessImportingCalibration, which awaits the data
+ * context's import and stores the result, worksheet name and cancel flag. It then closes the
+ * window, which only hides it; Escape closes it without importing, and triggers that arrive
+ * while an import is running are ignored. After ShowDialog returns, those three values are
+ * handed back to the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,7 @@
     {
         CurrentMainWindowViewModel = viewModel;
         InitializeComponent();
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private MainWindowViewModel CurrentMainWindowViewModel { init; get; }
@@ -55,6 +58,11 @@
     /// choosing reports a cancel.
     /// </summary>
     private bool HasCanceled { set; get; } = true;
+    /// <summary>
+    /// True while an import started from this window is running, so further double-clicks, menu
+    /// clicks or key presses neither start a second import nor close the window early.
+    /// </summary>
+    private bool IsImporting { set; get; }
 
     #region View Title
 
@@ -169,6 +177,32 @@
 
     private void OnStateChanged(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Escape closes without importing; Enter imports the selected row and closes. Enter without a
+    /// selected row is left to the grid. Both keys are swallowed while an import is running.
+    /// </summary>
+    private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (IsImporting)
+        {
+            if (e.Key is Key.Enter or Key.Escape) e.Handled = true;
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                // Close without importing, so HasCanceled stays true
+                Close();
+                break;
+            case Key.Enter when sfDataGrid.SelectedItem is SyrelorWorksheetIndex:
+                e.Handled = true;
+                await ImportSelectedAndCloseAsync();
+                break;
+        }
     }
 
     /// <summary>
@@ -216,20 +250,33 @@
 
     #region Open selected worksheet
 
-    /// <summary>
-    /// Closes whether or not a row was selected; without a selection nothing is imported.
-    /// </summary>
     private async void OpenWorksheetMenuItemImportCalibration_Click(object sender, RoutedEventArgs e)
     {
-        await ProcessImportingCalibration();
-
-        //退出此对话框，关闭自身窗口
-        Close();
+        await ImportSelectedAndCloseAsync();
     }
 
     private async void OnOpenAWorksheet_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        await ProcessImportingCalibration();
+        await ImportSelectedAndCloseAsync();
+    }
+
+    /// <summary>
+    /// Closes whether or not a row was selected; without a selection nothing is imported. A call
+    /// made while another import is running is ignored.
+    /// </summary>
+    private async Task ImportSelectedAndCloseAsync()
+    {
+        if (IsImporting) return;
+
+        IsImporting = true;
+        try
+        {
+            await ProcessImportingCalibration();
+        }
+        finally
+        {
+            IsImporting = false;
+        }
 
         //退出此对话框，关闭自身窗口
         Close();
